Every map-select button rewrites its transform scale on every frame for as long as the menu is open, even when nobody is touching it and the scale has long since settled. With a row of map buttons on screen, each one keeps lerping toward the value it already holds and marks its transform dirty for nothing. The press-pulse animation should look exactly as it does now, but a button at rest, and the crystal counter, should cost next to nothing per frame. The per-frame work should only happen while the scale is moving.

Right now, when countCrystal is false, Update runs one of two branches every frame. It builds a fresh target Vector3, either temp or temp plus 0.005 on x and y depending on tween, and writes the result of Vector3.Lerp back to transform.localScale. Nothing stops this once the scale has reached its target. A button that was never pressed still computes Lerp(temp, temp, t) and assigns it each frame. Assigning localScale is not free in Unity, because it touches the transform and flags it as changed. Every map button on the selection screen pays that cost for the whole time the screen is shown.

The root cause is that the animation has no idea when it is finished. tween only says which target to head for. It does not say whether there is any distance left to cover. What I want is a second flag that is true only while the scale is actually travelling. Update should return straight away when that flag is clear. When the scale gets close enough to its target, Update should snap to the target exactly and clear the flag.

The only things that start motion are the two mouse handlers. OnMouseDown sets tween only for an unlocked map button, so it can also raise the new animating flag. OnMouseUp currently clears tween unconditionally. I only want it to restart motion when tween was actually set, meaning a press really happened. Otherwise a click on a locked button, or on the counter, would wake Update for no reason. In counting mode animating therefore never becomes true, so Update already does nothing there. The explicit countCrystal test in Update is no longer needed, and the comment in Start that describes when Update reads temp has to be reworded to stay true.

The pressed target is also rebuilt with new Vector3 every frame, even though it depends only on temp. I compute it once, in the same Start branch where temp is captured, and keep it in tempPressed. Update then just picks temp or tempPressed. I also work on a local copy of the lerped scale and write transform.localScale once per frame, instead of reading it back after writing it.

The settle threshold needs care so the look stays the same. The pulse offset is only 0.005 per axis. I compare the squared distance to 0.00000001f. With both x and y off by d, that means 2d² under 1e-8, so d is under about 7e-5. That is roughly one and a half percent of the pulse, far below anything visible. The Lerp factor is Time.deltaTime*10, which Lerp clamps to 1 on a long frame. A very slow frame simply lands on the target and stops, just as the old code would have landed there.

Take a worked example with a rest scale of (1,1,1) at 60 frames per second, so t is about 0.167. Today an untouched button writes (1,1,1) to localScale sixty times a second, forever. Under the new lines it returns at the first check and never writes. When the button is pressed, the first frame moves x and y to about 1.00083 in both versions. The remaining gap then shrinks by a factor of about 0.833 per frame. It drops under the threshold after roughly two dozen frames, at which point the new code snaps to exactly 1.005 and goes idle. The old code would keep creeping toward 1.005 forever. After release the same thing happens on the way back to exactly (1,1,1).

One behavioural difference is worth noting. The old Update kept forcing the scale back to temp every frame, so anything else that changed the button's scale would have been overridden at once. Nothing in this class changes the scale outside Update, and the scene setup that creates these buttons probably does not either, but that is still worth checking. The crystal counter's setup only sets countCrystal and crystalText, and it keeps working unchanged. The public fields the scene builder assigns keep their names.

A test should pin down three things. First, an unlocked button that is never pressed leaves localScale untouched. Second, a press followed by a release ends with localScale exactly equal to the captured rest scale, and the animating flag is cleared. Third, pressing a locked button, or the counter, never starts the animation.

@@ -67,9 +67,10 @@
 					nameMap.SetActive(false);
 				}
 			}
-			// The rest scale is captured only in this branch, and Update reads it only when
-			// countCrystal is false.
+			// The rest and pressed scales are captured only in this branch; Update only animates
+			// after a press, which countCrystal mode never allows.
 			temp = transform.localScale;
+			tempPressed = new Vector3(temp.x+0.005f,temp.y+0.005f,temp.z);
 		}
 		else {//如果是計算水晶
 			// In counting mode the total goes to crystalText, and the mouse handlers do nothing.
@@ -80,16 +81,21 @@
 	}
 
 	bool tween;
+	bool animating;//縮放動畫進行中
 	Vector3 temp;
+	Vector3 tempPressed;
+	const float settleEpsilon = 0.00000001f;
 	void Update () {
-		if(!countCrystal) {
-			if(tween) {
-				transform.localScale = Vector3.Lerp(transform.localScale,new Vector3(temp.x+0.005f,temp.y+0.005f,temp.z),Time.deltaTime*10);
-			}
-			else {
-				transform.localScale = Vector3.Lerp(transform.localScale,new Vector3(temp.x,temp.y,temp.z),Time.deltaTime*10);
-			}
+		if(!animating) {
+			return;
 		}
+		Vector3 target = tween ? tempPressed : temp;
+		Vector3 scale = Vector3.Lerp(transform.localScale,target,Time.deltaTime*10);
+		if((scale - target).sqrMagnitude < settleEpsilon) {
+			scale = target;
+			animating = false;
+		}
+		transform.localScale = scale;
 	}
 
 	void OnMouseDown() {
@@ -97,11 +103,15 @@
 			audio.mute = GameObject.Find("Sound").GetComponent<AudioSource>().mute;
 			audio.Play();
 			tween = true;
+			animating = true;
 		}
 	}
 
 	void OnMouseUp() {
-		tween = false;
+		if(tween) {
+			tween = false;
+			animating = true;
+		}
 		if(!countCrystal && !mLock) {
 			Application.LoadLevel(mapName);
 		}
